The volume meters only ever report the average level of each audio frame. A short click or drum hit that fills a few samples is spread over the whole frame and barely shows, so visuals driven by a meter miss the sounds people notice most.

Let users choose, per meter, how strongly the loudest moment of the frame counts against the average, from not at all to entirely, with mixtures in between. It should work for both measuring methods. Out-of-range settings should behave like the nearest valid one. Existing meters must keep reading exactly what they read today.

For each channel, Process adds up one contribution per sample, either the absolute sample or, under VolumeMeterMethod.Delta, the absolute step from the previous sample. It then divides the sum by frames and raises the result to Power. The only thing that survives the loop is the mean. How the energy was spread within the frame is lost before StoreVolume sees anything.

That hurts with transients. Take a mono frame of four samples, 0, 0, 1, 0, with Magnitude and Power 1: the sum is 1 and the stored volume is 0.25. A steady 0.25 in all four samples stores the same 0.25, though one is a full-scale click and the other a quiet hum. Real frames are probably far longer than four samples, so a single click shrinks much further. Power can't repair this, because it acts on the mean after the two cases have already become identical.

The need is therefore a second statistic gathered in the same loop. I give each sample's contribution a name, level, add it to the sum as before, and also keep the largest one as peak. Because level is computed after the Method choice, the peak means the loudest absolute sample in Magnitude and the biggest single step in Delta, with no separate branch. The loop still runs once over the samples and needs no extra scratch array.

For the control I prefer a float weight over a plain on/off switch. A pure peak is jumpy, and a pure mean is what we have now; the useful settings are likely to sit between them, and a float can be adjusted gradually like the neighbouring Power. Another entry for Method would be the wrong shape: Method picks what is measured per sample, while this picks how those measurements are combined, and the two should be free to vary independently. So I add PeakWeight, where 0 is the mean and 1 is the peak.

The mix is mean * (1 - peakWeight) + peak * peakWeight, applied before Power. I choose this form over mean plus a scaled difference because both ends are then exact for finite levels: at 0 the first factor is 1 and the second term is 0, so the value passed to MathX.Pow is the same sum / frames as today. For the click frame, weight 0 still gives 0.25, weight 1 gives 1, and weight 0.5 gives 0.625. The steady 0.25 frame stays at 0.25 for those weights, since its mean and peak agree. In Delta mode the click frame has steps 0, 0, 1, 1, so the mean is 0.5, the peak is 1, and weight 0.5 gives 0.75.

The Range attribute probably only guides the editor, so a value set from elsewhere could fall outside 0 to 1. That matters here: a weight of -1 on the click frame would give -0.5, and a fractional Power of a negative number is not a number. I clamp the weight once before the channel loop, which also means every channel in a frame uses the same setting.

OnAwake sets PeakWeight to 0 beside the other starting values, so a new meter behaves as before. Meters saved earlier should probably load with that same default, which is worth checking once. VolumeMeter and ChannelVolumeMeter both derive from this base and only receive the finished span, so they gain the option with the StoreVolume signature untouched. The comments that describe the result purely as an average have to be brought into line.

A test should pin the click frame at weights 0, 0.5 and 1 for both methods, and check that weights of -1 and 2 match 0 and 1. It should also use a stereo frame with a click in only one channel, to show that peak starts afresh per channel, and one case with Power at 0.5 to fix the order: mix first, then the power.

@@ -1,8 +1,8 @@
 /*
  * Base for meters that turn each audio frame into per-channel loudness values. Process reads
- * interleaved samples into shared scratch arrays, averages each channel and passes the result to
- * StoreVolume. Clear forwards to ClearVolume, and subclasses can force a channel count through
- * OverrideChannelCount.
+ * interleaved samples into shared scratch arrays, averages each channel, mixes in the channel's
+ * peak as far as PeakWeight asks and passes the result to StoreVolume. Clear forwards to
+ * ClearVolume, and subclasses can force a channel count through OverrideChannelCount.
  */
 using System;
 using System.Buffers;
@@ -24,6 +24,13 @@
 	public readonly Sync<VolumeMeterMethod> Method;
 
 	/// <summary>
+	/// How far the loudest moment of a frame replaces its average: 0 stores the mean, 1 stores the
+	/// peak, and values between mix the two. Values outside that span count as the nearest end.
+	/// </summary>
+	[Range(0f, 1f, "0.00")]
+	public readonly Sync<float> PeakWeight;
+
+	/// <summary>
 	/// Static scratch arrays shared by all meters and grown through EnsureSize; the span handed to
 	/// StoreVolume points into references and is overwritten by the next Process call.
 	/// </summary>
@@ -42,12 +49,14 @@
 		base.OnAwake();
 		Smoothing.Value = 0f;
 		Power.Value = 1f;
+		PeakWeight.Value = 0f;
 	}
 
 	/// <summary>
 	/// Reads one frame of the source in its own channel layout (or the override) and stores one
-	/// volume per channel: the mean absolute sample (Magnitude) or the mean absolute change from
-	/// sample to sample (Delta), raised to Power.
+	/// volume per channel. Each sample has a level: its absolute value (Magnitude) or its absolute
+	/// change from the sample before (Delta). The mean of these levels, mixed with their peak
+	/// according to PeakWeight, is raised to Power.
 	/// </summary>
 	protected override void Process(Engine engine, IWorldAudioDataSource source)
 	{
@@ -69,9 +78,13 @@
 			default: source.Read(MemoryMarshal.Cast<float, Surround71Sample>(samples), simulator); break;
 		}
 		Span<float> volumes = references.AsSpan(0, channels);
+		// A weight outside 0 to 1 could make the mix negative, which Pow cannot raise to a
+		// fractional Power.
+		float peakWeight = Math.Clamp(PeakWeight.Value, 0f, 1f);
 		for (int c = 0; c < channels; c++)
 		{
 			float sum = 0f;
+			float peak = 0f;
 			// Starting last at the channel's first sample makes that sample add zero in Delta
 			// mode.
 			float last = samples[c];
@@ -79,11 +92,19 @@
 			{
 				// Samples are interleaved, so frame i of channel c sits at i * channels + c.
 				float sample = samples[i * channels + c];
-				sum += Method.Value == VolumeMeterMethod.Delta ? MathX.Abs(sample - last) : MathX.Abs(sample);
+				float level = Method.Value == VolumeMeterMethod.Delta ? MathX.Abs(sample - last) : MathX.Abs(sample);
+				sum += level;
+				if (level > peak)
+				{
+					peak = level;
+				}
 				last = sample;
 			}
-			// Example: a mean of 0.25 with Power 0.5 gives 0.5.
-			volumes[c] = MathX.Pow(sum / frames, Power.Value);
+			float mean = sum / frames;
+			// Example: a mean of 0.25 and a peak of 1 with PeakWeight 0.5 mix to 0.625.
+			float mixed = mean * (1f - peakWeight) + peak * peakWeight;
+			// Example: a mix of 0.25 with Power 0.5 gives 0.5.
+			volumes[c] = MathX.Pow(mixed, Power.Value);
 		}
 		StoreVolume(volumes);
 	}
